The checks for refused throws can pass without showing that the rule they name is enforced. When following, the table may preselect an answer, so a tap adds to that pick instead of replacing it. The refusal dialog is never closed between tries, so a later check can match text left over from the one before. Each refusal should come from its own play, with exactly the tapped cards selected, and should leave the hand and the turn as they were. The cases should also cover more of the throws the rules forbid, both when leading and when following.

The test that checks which throws are legal has two halves. In the first, the user leads from 3♠ 4♣ 5♠ 8♣: tapping 1 and 3 is refused, the dialog is closed, the selection cleared, and the run 3♠ 4♣ 5♠ is then played and leaves 30. In the second, seat 1 leads its single 8♠ (29), and a loop over "tap 1" and "tap 3 4" asserts that each play returns the refusal text and then clears. Finally 30 (8♣) is tapped and played, and the hand is expected to be 9, 33, 34.

The second half has two weaknesses. The first is preselection. The tap test further down shows that when seat 1 leads a pair of 6s, the user's pair of 8s comes up already marked with *. The game picks an answer when the user follows. Here the user holds 8♣, which beats 8♠, so 30 is probably preselected after the Resume. "tap 1" then selects 3♠ on top of it, the play holds two cards against a single, and it is refused for that reason, not because 3♠ is lower. The case that claims to check the lower single does not check it.

The second weakness is the dialog. The first half calls Do("close") after its refusal, but the loop never does. The refusal from "tap 1" stays on screen, so the Do("play") after "tap 3 4" returns text that contains the message whether or not that play was refused. If the open dialog also swallows the taps and the play, the hand stays unchanged and the final assertions still hold. Either way the check on the pair 9♠ 9♣ proves nothing.

The fix starts with two small helpers next to Hands. HandLine returns the line of the current screen that starts with "Hand", which the tap test already reads inline. ClearSelection sends "clear" only when that line shows a *. It is guarded because the clear button appears only while something is selected, and the existing tests send "clear" only after a selection. I could have hard-coded a Do("clear") after the Resume, but on a lead nothing is preselected and I don't want to depend on how "clear" behaves with an empty selection.

In the loop I call ClearSelection once after the Resume. After each tap I assert that the number of * marks equals the number of positions tapped, which is one for "tap 1" and two for "tap 3 4". I also assert that the screen does not yet contain the refusal text, so the text found after the play must come from that play. After the refusal I close the dialog, assert that the hand is still 9, 30, 33, 34, and only then clear. The last play of 30 is wrapped in a DoesNotContain on the refusal text, so the accepted throw is checked directly and not only through the hand left behind. Its expectations stay as they are, and the comment above the Resume now says why the selection is cleared and why each dialog is closed.

The first half already closes its dialog, but it never looks at the hand after the refused pick. I add an assertion that all four cards, 9, 14, 17, 30, are still held after the close. I also assert that the accepted run does not bring up the refusal text. The existing check that only 30 is left stays as it is.

Two refusals give poor coverage of the rules, and the chop theory further down shows this file's habit of listing cases as InlineData. So I add a theory that takes the cards on the table and the user's hand. An empty table means the user leads and Resume gets no throws. Otherwise seat 1's throw is on the table, built the same way as in the chop theory: the seat number followed by the cards. The user holds exactly the cards to be tapped, in ascending order, so tapping positions 1 to hand.Length selects all of them. No filler card is needed, because a refused throw cannot empty the hand. If the game wrongly accepted one, the hand assertion would fail anyway.

For leads the cases are 3♠ 5♠ (9, 17), which is neither a pair nor a run; 3♠ 4♠ 6♠ (9, 13, 21), which has a gap; K♠ A♠ 2♠ (49, 53, 57), a run into a 2; 3♠ 4♠ 4♣ (9, 13, 14), a pair mixed with a single; and the two pairs 4s and 5s (13, 14, 17, 18), one pair short of a sequence. For follows there are a lower single 3♠ on 8♠; a pair on a single; three pairs and four of a kind on a plain 8, since the chop cases in this file use both only against 2s, pairs of 2s and other chops; a lower pair 4s on 6s; a triple of 7s on a pair; a lower run 3-4-5 on 4-5-6; a four-card run on a three-card run; 2♠ (57) on 2♥ (60); three pairs on a pair of black 2s; lower three pairs on three pairs of 8s to 10s; and four 8s on four Js. None of these hands holds 10, which sits with seat 1 in LowBots, and none overlaps its table throw.

The theory body follows the same pattern as the fixed loop. It clears any preselection, taps every card, checks that the Hand line shows hand.Length marks and that no refusal text is showing yet, then plays and expects the full dialog text. After close it asserts that Seat(0).CardInHand still equals the hand and that the turn is still the user's. For the turn I check that gm.players[gm.curPlayerIndex] is the same object as Seat(0) instead of comparing the index to 0. The first test already treats curPlayerIndex as an index into gm.players, and the instant-win test compares a player from that list with Seat(0), so this form rests on what the file already relies on. I also assert that the screen still offers "Buttons: play". On a follow the bar probably reads "play pass", and on a lead I have only seen "play leave settings" after earlier plays, so the common prefix is the safe check.

Take the follow case where the table holds 29 and the user holds 33 and 34. Today only the loop in the test of legal throws checks this case. With the new lines the Resume probably marks a 9 with *, since either 9 beats 8♠ as a single, and ClearSelection removes it. "tap 1 2" marks two cards, the play returns the refusal dialog, close leaves 33 and 34 in hand, and seat 0 still holds the turn. For four Js (41–44) against 29, every J beats 8♠ as a single, so a J is probably preselected. ClearSelection removes it before the tap, which leaves four marks, not three. Without the clear, a J would be toggled off and the play would be refused as a triple against a single.

In the existing loop, the present lines on "tap 1" probably send {9, 30} and get a refusal because the counts differ. The new lines send {9} alone, the assertion sees one mark, and the refusal then does show that 3♠ is refused for being lower. On "tap 3 4" the stale dialog is gone, so the refusal text has to come from that second play.

Nothing is loosened. Every existing assertion stays, the expected hands and button lines are unchanged, and the refusal texts match those the file already uses, word for word. The additions rely only on Resume, Do, screen, Seat, gm.players and gm.curPlayerIndex, which the file already uses in the same way, and on Linq, which it already imports.

@@ -26,6 +26,17 @@
     /// </summary>
     static int[][] Hands(int[] user, params int[][] bots) { return new[] { user }.Concat(bots).ToArray(); }
 
+    /// <summary>
+    /// The Hand line of the current screen. A selected card carries a *.
+    /// </summary>
+    string HandLine() { return screen.Split('\n').First(l => l.StartsWith("Hand")); }
+
+    /// <summary>
+    /// Following may preselect an answer. A test that taps its own cards clears it first, so
+    /// only the tapped cards are selected.
+    /// </summary>
+    void ClearSelection() { if (HandLine().Contains("*")) Do("clear"); }
+
     [Fact]
     public void AHandIsDealtPlayedToTheEndSettledAndTheWinnerLeadsTheNext()
     {
@@ -61,24 +72,74 @@
         Do("tap 1 3");
         Assert.Contains("Dialog: THÔNG BÁO: Lá bài bạn chọn không hợp lệ", Do("play"));
         Do("close");
+        // The refused pick must leave all four cards in the hand.
+        Assert.Equal(new List<int> { 9, 14, 17, 30 }, Seat(0).CardInHand);
         Do("clear");
         Do("tap 1 2 3");
-        Do("play");
+        Assert.DoesNotContain("Lá bài bạn chọn không hợp lệ", Do("play"));
         Assert.Equal(new List<int> { 30 }, Seat(0).CardInHand);
 
         // Seat 1 leads with its only card, 29 (8♠). The lower 3♠ and the pair 9♠ 9♣ are both
-        // refused. 30 (8♣) has the same rank with a higher suit, so it is accepted.
+        // refused. 30 (8♣) has the same rank with a higher suit, so it is accepted. Any answer
+        // the table preselects is cleared first, and each refusal closes its dialog, so every
+        // refusal comes from its own play with only the tapped cards selected.
         Resume(1, Hands(new[] { 9, 30, 33, 34 }, new[] { 29 }, new[] { 11 }, new[] { 12 }), new int[0][]);
+        ClearSelection();
         foreach (string lower in new[] { "tap 1", "tap 3 4" })
         {
             Do(lower);
+            Assert.Equal(lower.Split(' ').Length - 1, HandLine().Count(c => c == '*'));
+            Assert.DoesNotContain("Lá bài bạn chọn không hợp lệ", screen);
             Assert.Contains("Lá bài bạn chọn không hợp lệ", Do("play"));
+            Do("close");
+            Assert.Equal(new List<int> { 9, 30, 33, 34 }, Seat(0).CardInHand);
             Do("clear");
         }
         Do("tap 2");
-        Do("play");
+        Assert.DoesNotContain("Lá bài bạn chọn không hợp lệ", Do("play"));
         Assert.Equal(new List<int> { 9, 33, 34 }, Seat(0).CardInHand);
         Assert.Contains("Buttons: play leave settings", screen);
+    }
+
+    // Each case is against the rules. With an empty table the user leads, otherwise seat 1's
+    // throw is the one on the table. Leads: 3♠ 5♠ is neither a pair nor a run, 3♠ 4♠ 6♠ has a
+    // gap, K♠ A♠ 2♠ runs into a 2, 3♠ 4♠ 4♣ mixes a pair and a single, and two pairs are too
+    // short for a sequence. Follows: a lower single, a pair on a single, three pairs or four of
+    // a kind on a plain 8, a lower pair, a triple on a pair, a lower run, a longer run, a lower
+    // 2, three pairs on a pair of 2s, lower three pairs and a lower four of a kind.
+    [Theory]
+    [InlineData(new int[0], new[] { 9, 17 })]
+    [InlineData(new int[0], new[] { 9, 13, 21 })]
+    [InlineData(new int[0], new[] { 49, 53, 57 })]
+    [InlineData(new int[0], new[] { 9, 13, 14 })]
+    [InlineData(new int[0], new[] { 13, 14, 17, 18 })]
+    [InlineData(new[] { 29 }, new[] { 9 })]
+    [InlineData(new[] { 29 }, new[] { 33, 34 })]
+    [InlineData(new[] { 29 }, new[] { 13, 14, 17, 18, 21, 22 })]
+    [InlineData(new[] { 29 }, new[] { 41, 42, 43, 44 })]
+    [InlineData(new[] { 21, 22 }, new[] { 13, 14 })]
+    [InlineData(new[] { 21, 22 }, new[] { 25, 26, 27 })]
+    [InlineData(new[] { 13, 17, 21 }, new[] { 9, 14, 18 })]
+    [InlineData(new[] { 13, 17, 21 }, new[] { 25, 29, 33, 37 })]
+    [InlineData(new[] { 60 }, new[] { 57 })]
+    [InlineData(new[] { 57, 58 }, new[] { 13, 14, 17, 18, 21, 22 })]
+    [InlineData(new[] { 29, 30, 33, 34, 37, 38 }, new[] { 13, 14, 17, 18, 21, 22 })]
+    [InlineData(new[] { 41, 42, 43, 44 }, new[] { 29, 30, 31, 32 })]
+    public void RefusedThrowsLeaveTheHandAndTheTurnAsTheyWere(int[] table, int[] hand)
+    {
+        // The user holds exactly the cards to throw, so tapping positions 1 to hand.Length
+        // selects all of them once any preselected answer is cleared.
+        Resume(0, Hands(hand, LowBots), table.Length == 0 ? new int[0][] : new[] { new[] { 1 }.Concat(table).ToArray() });
+        ClearSelection();
+        Do("tap " + string.Join(" ", Enumerable.Range(1, hand.Length)));
+        Assert.Equal(hand.Length, HandLine().Count(c => c == '*'));
+        Assert.DoesNotContain("Lá bài bạn chọn không hợp lệ", screen);
+
+        Assert.Contains("Dialog: THÔNG BÁO: Lá bài bạn chọn không hợp lệ", Do("play"));
+        Do("close");
+        Assert.Equal(hand.ToList(), Seat(0).CardInHand);
+        Assert.Same(Seat(0), gm.players[gm.curPlayerIndex]);
+        Assert.Contains("Buttons: play", screen);
     }
 
     [Theory]
